Full logging is switched by placing logall.txt in the default folder, but a running process looks for the file only once. Someone who needs extended logs while a problem is happening has to restart, which may make the problem disappear, and turning logging off takes another restart. Creating or deleting the file should take effect in a running process within about half a minute, without a file check on every read.

IsFullLogSwitchOn stores its first answer in s_isFullLogSwitchOn and returns it whenever that field has a value. Nothing in the getter ever clears the field, so the answer given at the first read holds until the process ends. For a path that is sensible, because a path does not change, but this is a switch that an operator flips by creating or deleting a file, usually while something is going wrong.

The simplest cure would be to call File.Exists on every read. I don't want that: EventFilteringManager tests this property, probably on a busy path, and a disk check each time could be costly. A file watcher would react faster, but it needs an object with a lifetime, and the default folder would have to exist before watching could start. Keeping the stored answer and letting it expire after 30 seconds fits the existing getter, bounds the disk work, and leaves the property's name and type alone for its callers.

Take a process whose first read happens at tick 1000 with no logall.txt, and suppose the file is created at tick 5000. Today a read at 20000 gives false, and so does every later one. With the expiry, the read at 20000 still gives false, since 19000 is below 30000, but a read at 31000 has reached the limit, checks the file and gives true. Deleting the file works the same way in the other direction. The check happens only when somebody reads the property, so a process that reads it rarely picks up the change at its next read after the interval.

For the age I use Environment.TickCount rather than the wall clock, so a clock adjustment cannot freeze or hurry the check. The counter wraps, so I treat it as unsigned and subtract unchecked: a check at 4294966296 followed by a read at 29000 gives an age of 30000, which correctly triggers a new look. The time is recorded before the file is examined, so other threads mostly keep using the previous answer meanwhile. Two threads may still check at once, which costs one extra File.Exists and nothing else. The stored value never returns to null, so reading Value at the end stays safe. An exception during the check still means off, and that now applies to later checks too: a failure can turn the switch off until a following check succeeds.

The comment saying that creating or deleting the file does nothing until a restart becomes false and has to be rewritten, and the file header should mention that this value is refreshed. A test should pin down that a change within the interval is not seen, that one after it is seen in both directions, and that wraparound does not block the check. It still has to be checked whether any caller keeps its own copy of the value, because such a copy would not follow the file.

@@ -4,7 +4,8 @@
  * the version-specific bin and web console folders. Most getters compute their value once and keep
  * it in a static field for the rest of the process. Several of them create the folder they point
  * to as a side effect, so reading the property is enough to make the folder ready. The
- * per-instance configuration path is cached only for the most recently requested instance.
+ * per-instance configuration path is cached only for the most recently requested instance. The
+ * full-logging switch is checked again at intervals, so it can be flipped without a restart.
  */
 using System;
 using System.IO;
@@ -17,19 +18,28 @@
     {
         /// <summary>
         /// When logall.txt exists in the default folder, the application
-        /// performs extended logging
+        /// performs extended logging. The file can be created or deleted
+        /// while the process is running.
         /// </summary>
         public static bool IsFullLogSwitchOn
         {
-            // The check for logall.txt runs only on the first read. Creating or deleting the file
-            // later changes nothing until the process restarts. Any exception while checking the
-            // file is treated as the switch being off.
+            // The check for logall.txt runs on the first read and then again on the first read
+            // after FULL_LOG_SWITCH_RECHECK_MS has passed. Reads in between return the stored
+            // answer without touching the disk. Any exception while checking the file is treated
+            // as the switch being off.
             get
             {
-                if (s_isFullLogSwitchOn.HasValue)
+                // The unsigned difference stays correct when TickCount wraps around.
+                uint now = unchecked((uint)Environment.TickCount);
+                if (s_isFullLogSwitchOn.HasValue
+                    && unchecked(now - s_fullLogSwitchCheckedAt) < FULL_LOG_SWITCH_RECHECK_MS)
                 {
                     return s_isFullLogSwitchOn.Value;
                 }
+
+                // The time is stored first, so that other threads can go on using the previous
+                // answer while this one checks the file.
+                s_fullLogSwitchCheckedAt = now;
 
                 try
                 {
@@ -44,6 +54,8 @@
             }
         }
         private static bool? s_isFullLogSwitchOn;
+        private static uint s_fullLogSwitchCheckedAt;
+        private const uint FULL_LOG_SWITCH_RECHECK_MS = 30000;
 
 
         /// <summary>
